Sending a signed shop request holds up the calling thread until the server answers. When that is the main thread, the game stands still for as long as the server is slow, and the only limit is a fixed 15 seconds on each wait for the server. Game code needs a way to send the same signed request while frames keep running, to receive the reply text on the main thread, and to choose how long the whole exchange may take. A failed or overdue request should give an empty string. The existing blocking call must behave exactly as it does now.

GetPostResult is synchronous from start to finish. It collects the parameter names, creates an HttpWebRequest, writes the body to the request stream and hands back a string, so whoever calls it gets nothing else done until that string exists. Its comment promises the reply text, or an empty string when the request fails, and says nothing about the wait in between.

I know that the program calls it with a URL, a parameter dictionary and a key, and then looks in the returned text for a state of 1. That is probably game code on Unity's main thread, where rendering and input stop together with the caller. For a shop request this is the worst moment to look frozen, because the player may well tap again or kill the app.

The existing limit does not help much. The line request.Timeout = 15000 bounds the wait for the request stream and the wait for the response, each on its own. It does not bound reading the response body, which HttpWebRequest governs with a separate read timeout whose default is several minutes. So 15 seconds is not a ceiling on the whole call, and a caller has no say in it either.

Take a server that needs 4 seconds to answer. Under the present lines the calling thread is stuck for those 4 seconds, which at 60 frames per second is about 240 frames never drawn. With a background variant the coroutine checks a flag once per frame, the frames go on, and the callback receives the same text shortly after the worker has it.

A second case is a server that sends its headers after 10 seconds and then stalls in the body. The 15000 limit never fires there, since the response did arrive in time. In the new call the deadline is counted from the start of the exchange, so with the default limit the callback gets an empty string at about 15 seconds. With timeoutMs set to 5000 it gets one at about 5 seconds, before the headers even come.

I could rewrite the sending on top of Unity's own web request classes, but that would make two implementations of one signed form, and they could drift apart in ordering, escaping or encoding. The signature depends on the ordering and the encoding. I prefer to keep a single sending routine, SendForm, with GetPostResult as a thin call into it and CallPostResult running the same routine on a pool thread.

I also leave GetPostResult as it is for its callers instead of turning it into a callback method. Its signature and return value are relied upon, and code that reads the result on the next line cannot simply be told to wait. It passes a job with the default of 15000, so the request gets the same Timeout value as today, and nobody ever cancels that job.

The dictionary needs care. The routine reads prms.Keys at its start, which on a worker thread happens some time after the caller has moved on. If the caller clears or reuses the dictionary for another order, the worker could sign a mixture or fail while enumerating. CallPostResult therefore copies the parameters before it starts anything. A null dictionary is passed through as null, so it fails inside the routine's try block and ends as an empty string, in keeping with the blocking call.

The handover between threads is small but has to be right. The worker stores Reply first and sets Done afterwards, and Done is volatile, so a coroutine that sees Done as true also sees the finished reply. The callback is invoked only by the coroutine, which keeps it on the main thread, where game code may touch Unity objects safely.

When the limit passes, dropping the result is not enough, because the worker could sit in a stalled read for minutes and occupy a pool thread. The coroutine therefore cancels the job, and that aborts the request it holds. The abort surfaces in the worker as an exception, which ends up in the same failure handling as any other network error.

There is one awkward ordering. If the pool is busy, the deadline can pass before the worker has even created its request. Without a guard the worker would then send an order that the game has already reported as failed. The job remembers the cancellation under a lock, and Attach throws before the request stream is opened, so nothing goes out. A request that was already on its way may still be processed by the server, which is equally true of a timeout in the blocking call.

Pausing the app deserves a thought as well. Time.realtimeSinceStartup may have run past the deadline by the time the game resumes, while the reply came in during the pause. The coroutine looks at Done once more after its loop and only gives up when it is still false, so a reply that has arrived wins over an expired clock. A limit of zero or below leaves the loop at once, and unless the worker has somehow finished already, the callback gets the empty string straight away.

What has to change around this is modest. System.Threading is needed for ThreadPool, the 15000 becomes a named default shared by both calls, and the comment on GetPostResult should say that it waits and where the other way is. Moving the existing shop code to the new call is a separate step, since its flow after the reply has to be reshaped into a callback.

Tests should use a small local listener. They should pin that both calls send an identical body for the same parameters and key, that changing the dictionary right after CallPostResult does not alter what is sent, and that the callback runs once on the main thread. Two more cases matter: a listener that stalls in the middle of the body must yield an empty string close to timeoutMs, and a job cancelled before Attach must never open the request stream. It also still has to be checked that MCoroutineUtils keeps its coroutines alive across scene changes, because a stopped coroutine would never deliver its callback.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,11 @@
 public static class MUtils
 {
     /// <summary>
+    /// Time limit of a signed request in milliseconds, unless the caller of CallPostResult sets one.
+    /// </summary>
+    private const int DefaultPostTimeout = 15000;
+
+    /// <summary>
     /// Decrypts a hidden config (webserver.json, lineid.json, the app ids of configure.json). The
     /// decoder is not part of this build, so every call throws.
     /// </summary>
@@ -34,9 +40,15 @@
     /// <summary>
     /// Sends the parameters as a form POST and returns the reply text, or an empty string when the
     /// request fails. The form carries "sign": the MD5 of the parameters sorted by name, joined as
-    /// "name=value&amp;...", followed by "&amp;key=" and the key.
+    /// "name=value&amp;...", followed by "&amp;key=" and the key. The calling thread waits for the
+    /// reply; CallPostResult sends the same form while the game keeps running.
     /// </summary>
     public static string GetPostResult(string url, Dictionary<string, string> prms, string key)
+    {
+        return SendForm(url, prms, key, new PostJob(DefaultPostTimeout));
+    }
+
+    private static string SendForm(string url, Dictionary<string, string> prms, string key, PostJob job)
     {
         try
         {
@@ -56,7 +68,8 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = body.Length;
-            request.Timeout = 15000;
+            request.Timeout = job.TimeoutMs;
+            job.Attach(request);
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(body, 0, body.Length);
@@ -74,6 +87,47 @@
         }
     }
 
+    /// <summary>
+    /// Sends the same signed form as GetPostResult from a worker thread and hands the reply text to
+    /// the callback on the main thread. The callback gets an empty string when the request fails or
+    /// when the full reply is not there within timeoutMs milliseconds; the request is then aborted
+    /// and a late reply is dropped.
+    /// </summary>
+    public static void CallPostResult(string url, Dictionary<string, string> prms, string key,
+        Action<string> callback, int timeoutMs = DefaultPostTimeout)
+    {
+        // The worker reads the parameters later, when the caller may already have changed them.
+        Dictionary<string, string> copy = prms == null ? null : new Dictionary<string, string>(prms);
+        MCoroutineUtils.StartCoroutine(PostInBackground(url, copy, key, callback, timeoutMs));
+    }
+
+    private static IEnumerator PostInBackground(string url, Dictionary<string, string> prms, string key,
+        Action<string> callback, int timeoutMs)
+    {
+        PostJob job = new PostJob(timeoutMs);
+        float deadline = Time.realtimeSinceStartup + timeoutMs / 1000f;
+        ThreadPool.QueueUserWorkItem(state =>
+        {
+            job.Reply = SendForm(url, prms, key, job);
+            job.Done = true;
+        });
+
+        while (!job.Done && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (job.Done)
+        {
+            callback(job.Reply);
+        }
+        else
+        {
+            job.Cancel();
+            callback(string.Empty);
+        }
+    }
+
     private static string MD5Hex(string text)
     {
         using (MD5 md5 = MD5.Create())
@@ -84,6 +138,53 @@
                 hex.Append(b.ToString("x2"));
             }
             return hex.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One signed request: its time limit and what the sending and the waiting side share.
+    /// </summary>
+    private class PostJob
+    {
+        public readonly int TimeoutMs;
+        public string Reply = string.Empty;
+        // Set after Reply, so whoever sees it true also sees the reply.
+        public volatile bool Done;
+
+        private readonly object sync = new object();
+        private HttpWebRequest request;
+        private bool cancelled;
+
+        public PostJob(int timeoutMs)
+        {
+            TimeoutMs = timeoutMs;
+        }
+
+        /// <summary>
+        /// Makes the request abortable. Throws when the job was cancelled before anything was sent.
+        /// </summary>
+        public void Attach(HttpWebRequest created)
+        {
+            lock (sync)
+            {
+                if (cancelled)
+                {
+                    throw new WebException("time limit passed before sending", WebExceptionStatus.RequestCanceled);
+                }
+                request = created;
+            }
+        }
+
+        public void Cancel()
+        {
+            lock (sync)
+            {
+                cancelled = true;
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
         }
     }
 
